The imp burn always ticks once per second on a fixed three-tick cycle: two ticks of base damage, then one accumulated hit. Both numbers are fixed inside the clock, so a designer who wants a faster or slower burn, or a longer build-up before the big hit, has no way to get it without editing the buff itself. The tick spacing and the cycle length should be settable on each buff instance. The defaults must keep today's exact timing, so the existing burn, its blink warning and the explosion spread behave as they do now.

Today the clock waits a hard-coded `WaitForSeconds(1f)` between ticks and compares `tick == 3` to decide when the accumulated hit lands. The class summary and the in-loop comment both describe that fixed "2, 3, 1" rhythm. Neither number is tied to any other field, so nothing but habit keeps them at one second and three ticks. Every other tunable of the buff (`DamageBase`, `DamageAccumulated`, `Duration`) is already a public field that callers set in an object initializer. The tick rhythm is the only part of the design a caller cannot reach.

I plan to add two public fields next to `Duration`: `TickInterval`, defaulting to 1f, and `TicksPerCycle`, defaulting to 3. New public fields with initializers are invisible to the existing object-initializer construction sites. The effect that applies the burn and the explosion that spreads it both build the buff this way, so they keep getting a one-second, three-tick burn with no changes. The spread buff will not copy a custom rhythm from the source buff. That stays a later decision for the explosion code, and this buff should not guess it.

I could pass the rhythm in through `Activate`, but `Activate` is an override of the base class contract, and its signature is shared with every other buff. Fields match how the rest of this buff is configured, so they are the natural place.

The clock reads both values once, at the start of `Clock`, into locals. A later `Stack` call therefore cannot change the rhythm mid-burn. `Stack` only merges damage, refreshes `timer` and updates the icon, and the running instance's rhythm should win, just as its `Duration` already does. The values also need sanitising. A zero or negative `TickInterval` would become `WaitForSeconds(0)` and resume the loop every frame, dealing damage each frame until the timer ran out, so anything not above zero falls back to one second. `TicksPerCycle` goes through `Mathf.Max(1, ...)`.

The comparison becomes `tick >= ticksPerCycle` rather than `==`. With a cycle of 1, `tick` starts at 1 and must hit the accumulated branch at once. `>=` also covers that cleanly without relying on exact equality. In that case every tick is an accumulated hit and `tick` never rises above 1. The end-of-clock check `if (tick > 1)` then correctly adds no extra hit. With the default cycle of 3, the condition behaves exactly like `tick == 3`, because `tick` never exceeds the cycle length.

The blink check adds a flat `1f` on top of `blinkStart`. It is probably meant as one tick of warning, so I am replacing it with the interval. With the default interval of 1 the threshold is unchanged. For `Duration` 6, blinking still starts once less than 1.2 + 1 = 2.2 s remain, and the existing comment about 2.2 s stays true. I am rewording that comment so it says "one tick" instead of "1 s". I am also rewriting the class summary and the cycle comment so they describe the configurable rhythm with today's values as the defaults.

Here is one example with defaults and `Duration` 6. `timer` is start + 6.25. Ticks land at about 1 s (base), 2 s (base), 3 s (accumulated), 4 s (base), 5 s (base), 6 s (accumulated) and 7 s (base). The loop then ends with `tick` at 2, so the accumulated hit lands once more, which is identical to the current behaviour. Here is another with `TickInterval` 0.5 and `TicksPerCycle` 4. The current code cannot express this at all. Under the new lines, base ticks land at 0.5, 1.0 and 1.5 s and the accumulated hit at 2.0 s, and the pattern repeats. Blinking starts once less than 1.2 + 0.5 = 1.7 s remain. Stats crediting and the achievement trigger still run only on base ticks, as they do now.

A test should pin down three things. The defaults reproduce the current damage sequence and the 2.2 s blink start. A `TicksPerCycle` of 1, 0 or a negative value makes every tick deal `DamageAccumulated` with no trailing hit. A non-positive `TickInterval` ticks once per second rather than every frame. It should also confirm that stacking a buff with a different rhythm onto a running one leaves the running clock's spacing untouched.

@@ -4,8 +4,9 @@
 using Utility;
 
 /// <summary>
-/// Damage-over-time buff on a clock of one-second ticks. Each cycle runs three ticks: ticks 1 and 2
-/// deal DamageBase, and tick 3 deals DamageAccumulated.
+/// Damage-over-time buff on a clock of ticks spaced TickInterval seconds apart (one second by
+/// default). Each cycle runs TicksPerCycle ticks (three by default): every tick but the last deals
+/// DamageBase, and the last tick of the cycle deals DamageAccumulated.
 /// </summary>
 public class ImpDoTBuff : BuffBase
 {
@@ -18,6 +19,15 @@
     /// </summary>
     public float DamageAccumulated = -1f;
     public float Duration = 6f;
+    /// <summary>
+    /// Seconds between ticks. Zero or a negative value falls back to one second.
+    /// </summary>
+    public float TickInterval = 1f;
+    /// <summary>
+    /// Ticks in one cycle, counting the closing DamageAccumulated tick. Values below 1 count as 1,
+    /// which makes every tick an accumulated hit.
+    /// </summary>
+    public int TicksPerCycle = 3;
 
     int partyPosition = -1;
     /// <summary>
@@ -114,18 +124,24 @@
     IEnumerator Clock()
     {
         timer = Time.time + Duration + 0.25f;
-        // Blinking begins once less than Duration/5 + 1 s remains. With 6 s, that is 2.2 s.
+        // Blinking begins once less than Duration/5 plus one tick remains. With 6 s and the default
+        // one-second tick, that is 2.2 s.
         float blinkStart = (Duration / 5f);
+
+        // The rhythm is read once, so stacking cannot change it while the clock runs.
+        float interval = TickInterval > 0f ? TickInterval : 1f;
+        int ticksPerCycle = Mathf.Max(1, TicksPerCycle);
 
         int tick = 1;
 
         while (timer > Time.time)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(interval);
 
-            // The tick count cycles 2, 3, 1. When it reaches 3, the accumulated hit lands and the
-            // count resets.
-            if (tick == 3)
+            // The tick count runs 2, 3, ... up to ticksPerCycle, then back to 1. When it reaches
+            // ticksPerCycle, the accumulated hit lands and the count resets. With the default
+            // cycle of three, that is 2, 3, 1.
+            if (tick >= ticksPerCycle)
             {
                 tick = 1;
                 health.TakeDamage(new DamagePayload(DamageAccumulated) { OwnerPosition = partyPosition });
@@ -144,7 +160,7 @@
                 AchievementManager.Instance?.TriggerDamageDelt((int)DamageBase);
             }
 
-            if (icon && timer < (Time.time + blinkStart + 1f))
+            if (icon && timer < (Time.time + blinkStart + interval))
                 icon.StartBlinking();
         }
 
